The UMKBGetInfo tests check too little in a few places, so several wrong implementations would still pass. Nothing checks that the 13/14-digit barcode matching applies only to a leading zero. The authenticity lookup is never asked with the right serial and the wrong GTIN. After a new drug is created, the name and barcode counts are not tied to the returned master id. Nothing checks that attaching a second barcode keeps the first one or avoids making another drug. The tests should fail in each of these cases, so that these regressions are caught against the real database.

Each test here inserts rows with random ids and codes and then calls UMKBGetInfo. The assertions confirm that the expected value comes back and that an unknown key gives "". The weakness is that most of these checks only prove that something matching was found. They do not prove that it was found for the right reason. A lookup that is too loose, or a write that lands on the wrong row, passes just as well as a correct one.

Take the barcode lookup first. The test shows that a 13-digit stored code is found when asked for with a leading "0", and that a stored 14-digit "0…" code is found by its 13-digit tail. Both are also satisfied by an implementation that simply compares the last 13 digits, for example with a suffix match. Say code13 is 4006381333931. Asking for 94006381333931 today would return from13's id under such an implementation, and no assertion objects. A 14-digit GTIN whose first digit is not zero is a different article, so I add a check that "9" + code13 gives "". Db.NewCode returns 13 digits, as the code14 comment shows, so the prefixed value has 14 digits and differs from code13 only in that first digit. A collision with another random code is not a realistic risk.

The authenticity test has the same gap on the other key. It stores one pack and asks again with serial + "x", which only shows that the serial matters. A query that filters on serial alone would still return "original" for any GTIN. I add a lookup with a fresh "0" + Db.NewCode() GTIN and the stored serial, and expect "". I considered inserting a second pack with a different authenticity value. I don't know which values the column accepts beyond 'original', though, and the wrong-GTIN lookup already pins the behaviour that matters.

In the drug-creation test, the counts on lib_67_names and lib_67_varchar filter only on the text and value. If createDrug wrote the name or barcode under some other master id, both counts would still be 1. GetMasterIDByGTIN(barcode) covers the barcode half indirectly. The name is not covered at all. I keep both existing counts and add counts scoped to master_id. For the barcode I also require field='EAN', since that is how StoreBarcode in this file records barcodes and so probably how lookups find them. I do not add field='name' to the name check, because I can't be sure createDrug uses the same field value as the lib_73 setup does.

To scope those counts I parse masterId once into a uint right after createDrug. If createDrug ever returned something that is not a number, the test now fails at that point with a parse error instead of at the later SaveBarcodeForNewDrug call. That is the same outcome, just earlier. The later call then takes the parsed id rather than parsing again.

The second-barcode section has the biggest hole. Its comment says the counts show the barcode "is stored once and resolves to that id". An implementation that overwrites the drug's existing EAN row with the new value satisfies both checks. It also still passes if it registers a whole new lib_67 row and ties the second barcode to the old id anyway. I add three checks. The first barcode must still resolve to masterId. The master id must now own exactly two EAN rows, which assumes createDrug writes exactly one EAN row for the single barcode it receives, as the existing count on barcode suggests. And the lib_67 count must still be drugs + 1. That last count is only reliable because parallelization is switched off for the assembly, as the earlier comment in the same test already relies on.

The comment above SaveBarcodeForNewDrug becomes incomplete with these checks, so I rewrite it. It now says the counts also show that the first barcode stays and that no second drug appears.

All changes are new or tightened assertions. No existing check is removed or weakened, and the helpers StoreBarcode and Count keep their signatures. The only calls used are ones the file already makes, such as Db.NewCode, Count with named parameters, and the UMKBGetInfo lookups. If the production code already behaves correctly, every new assertion holds. If it has one of the loose behaviours described above, the matching test now fails.

@@ -47,6 +47,9 @@
             // reverse. Both are expected to find the drug.
             Assert.Equal(from13.ToString(), UMKBGetInfo.GetMasterIDByGTIN("0" + code13));
             Assert.Equal(from14.ToString(), UMKBGetInfo.GetMasterIDByGTIN(code14.Substring(1)));
+            // A 14-digit code only matches its 13-digit form when the extra digit is a leading
+            // zero. With any other first digit it is a different code and must not be found.
+            Assert.Equal("", UMKBGetInfo.GetMasterIDByGTIN("9" + code13));
             Assert.Equal("", UMKBGetInfo.GetMasterIDByGTIN(Db.NewCode()));
 
             // LAST_INSERT_ID, run in the same command, returns the new lib_73 row's id.
@@ -67,6 +70,8 @@
 
             Assert.Equal("original", UMKBGetInfo.GetAuthen(gtin, serial));
             Assert.Equal("", UMKBGetInfo.GetAuthen(gtin, serial + "x"));
+            // The pack is identified by both keys: the right serial under another GTIN is not it.
+            Assert.Equal("", UMKBGetInfo.GetAuthen("0" + Db.NewCode(), serial));
         }
 
         [Fact]
@@ -78,18 +83,26 @@
             long drugs = Count("SELECT COUNT(*) FROM lib_67");
 
             string masterId = UMKBGetInfo.createDrug(name, barcode);
+            uint id = uint.Parse(masterId);
 
             Assert.Equal(masterId, UMKBGetInfo.GetMasterIDByGTIN(barcode));
             Assert.Equal(drugs + 1, Count("SELECT COUNT(*) FROM lib_67"));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM lib_67_names WHERE text=@name", ("name", name)));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM lib_67_varchar WHERE value=@barcode", ("barcode", barcode)));
+            // The name and the barcode have to belong to the new master id, not merely exist.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM lib_67_names WHERE master_id=@id AND text=@name", ("id", id), ("name", name)));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM lib_67_varchar WHERE master_id=@id AND field='EAN' AND value=@barcode", ("id", id), ("barcode", barcode)));
 
             // Attaches a second barcode to the existing master id. The counts that follow show
-            // that it is stored once and resolves to that id.
-            UMKBGetInfo.SaveBarcodeForNewDrug(uint.Parse(masterId), second);
+            // that it is stored once and resolves to that id, that the first barcode is kept
+            // next to it rather than overwritten, and that no further drug is registered.
+            UMKBGetInfo.SaveBarcodeForNewDrug(id, second);
 
             Assert.Equal(masterId, UMKBGetInfo.GetMasterIDByGTIN(second));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM lib_67_varchar WHERE value=@barcode", ("barcode", second)));
+            Assert.Equal(masterId, UMKBGetInfo.GetMasterIDByGTIN(barcode));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM lib_67_varchar WHERE master_id=@id AND field='EAN'", ("id", id)));
+            Assert.Equal(drugs + 1, Count("SELECT COUNT(*) FROM lib_67"));
         }
     }
 }
